Get-UcsCentralMgmtImportItem compares Dn, LocalFile, RemoteFile and StatusReport with the whole stored value. Someone who knows only the start of a file name, or one phrase from a status report, cannot search with these parameters. Please add an opt-in Wildcard switch that makes * and ? work as wildcards in those four parameters. A backtick should make the next character literal, and all other characters, square brackets included, should match themselves. Matching should still happen on the server and cover the whole value. Without the switch, or with -Wildcard:$false, every query must stay as it is.

The four string criteria in ProcessUcsTask are all built the same way. When Dn, LocalFile, RemoteFile or StatusReport is bound, an EqFilter on the matching property goes into the AND with the caller's text as its value. That suits an identifier the caller already has in full. It is a poor fit for a file name known only in part, and worse for a status report, which is presumably free text that nobody wants to retype exactly.

The cause is simply that equality is the only comparison on offer for these parameters. An asterisk gets no special treatment in these lines: it is copied into the filter value like any other character. A caller who writes LocalFile as nightly-* is asking for a file whose name really ends in an asterisk, and most likely gets an empty result with no hint as to why.

The filter model already has what is needed. WcardFilter takes the same Class, Property and Value members as EqFilter and carries a regular expression, so the server can do the matching. I prefer that to fetching every object and filtering in the cmdlet, because it keeps the request narrow and leaves result handling alone. The work is therefore mostly translation: turn a PowerShell-style pattern into an expression the server can evaluate.

I considered switching to pattern matching whenever a value contains an asterisk or a question mark. That needs no new parameter, but it changes what existing calls mean. A script that passes such a character today gets a literal comparison, and it should go on getting one. An explicit switch keeps the two meanings apart. I call it Wildcard because that says what it does.

Accepting raw regular expressions is the other obvious route, and it is less friendly. Dots are everywhere in file names, and a caller who forgets to escape one gets matches that are too broad without noticing. With the asterisk and question mark as the only wildcards, a dot stays a dot. Square brackets also stay literal. PowerShell's own patterns read them as character sets, so I state the difference in the parameter's comment instead of leaving people to find out.

Take LocalFile set to nightly-*.xml. At present the condition is equality on localFile with the value nightly-*.xml, so only a file with that literal name can match. With Wildcard given, the condition becomes a WcardFilter whose value is ^nightly-.*\.xml$. That accepts nightly-01.xml, and the escaped dot rejects nightly-01_xml.

Take StatusReport set to *(disk full)*. Today that is equality on statusReport with the asterisks and parentheses included. With the switch it becomes ^.*\(disk full\).*$, which finds the phrase anywhere in a single-line report. Without the switch the value is still sent unchanged in an EqFilter, so the old result holds.

Both ends of the expression are anchored because a wildcard pattern conventionally describes the whole value. Without the anchors, nightly-? would also match a longer name that merely contains that piece. Someone who wants a substring search writes an asterisk on each side, which is explicit and familiar.

A literal asterisk has to remain reachable once the switch is on, so a backtick makes the following character literal, as in PowerShell patterns. A backtick at the very end has nothing to escape and stands for itself. In a double-quoted PowerShell string the shell consumes backticks first, so such patterns are best written in single quotes. That is ordinary shell behaviour and needs nothing from the cmdlet.

I escape the expression's special characters from a short explicit set. Regex.Escape is the tempting alternative, but it would escape the wildcards themselves, and it also puts a backslash before spaces and hash signs. Status text is likely to be full of spaces, and I would rather not assume that the server's expression dialect accepts a backslash in front of one. The explicit set covers the backslash, the anchors, the dot, the alternation bar, the quantifiers and the three kinds of bracket.

If the switch is on but the value contains no asterisk, question mark or backtick, the condition stays an EqFilter. An anchored expression would ask the same question in a roundabout way, and equality is the simpler request. It also settles the empty string: it has no special characters, so it is compared as an empty value, just as it is now.

The switch has to travel like the other parameters. It gets its own mask bit, 0x400, the next one after XtraProperty's 0x200, plus a property on the args object and a copy step in GetCmdletArgs. Being bound is not enough to turn it on, though, since -Wildcard:$false binds it too. I therefore check the bit and IsPresent together, which makes an explicit false behave like leaving the switch out. Given without any of the four strings, it adds no condition of its own.

XtraProperty keeps its equality conditions whether or not the switch is present, and its comment should say so. It is a general route to any property, including ones for which a pattern makes little sense, and stretching the switch over it would make its reach harder to explain. OpStatus, which sits between LocalFile and RemoteFile in the method, also stays an equality test: it is a status word to be named exactly, so a pattern adds little there.

Tests should pin down the filter produced for each of the four parameters: EqFilter without the switch and with an explicit false, WcardFilter with it when a wildcard is present. The translation deserves direct cases for a dot, parentheses, brackets, an escaped asterisk, a trailing backtick and an empty value. Two things still have to be checked against a real server: whether its comparison is case-sensitive, and whether a dot in the expression crosses a line break in a multi-line status report. Neither alters the translation I have in mind, but both affect what users should expect.

@@ -51,6 +51,10 @@
             /// </summary>
             public const UInt64 ARGS_PARAM_FILTER = 0x100;
             public const UInt64 ARGS_PARAM_XTRA_PROPERTY = 0x200;
+            /// <summary>
+            /// Changes how the string criteria are compared; it adds no condition of its own.
+            /// </summary>
+            public const UInt64 ARGS_PARAM_WILDCARD = 0x400;
 
             // cmdlet parameters
             public Calranex.UcsCentral.MgmtDataImporter MgmtDataImporter { get; set; }
@@ -67,6 +71,10 @@
             public System.Management.Automation.SwitchParameter Hierarchy {get; set; }
             public string Filter { get; set; }
             public System.Collections.Hashtable XtraProperty { get; set; }
+            /// <summary>
+            /// The mask bit is also set by -Wildcard:$false, so the value has to be checked as well.
+            /// </summary>
+            public System.Management.Automation.SwitchParameter Wildcard { get; set; }
         }
 
         /// <summary>
@@ -95,13 +103,16 @@
                 }
                 // All criteria from a single args object must hold together.
                 AndFilter andFilter = new AndFilter();
+                    // Applies to Dn, LocalFile, RemoteFile and StatusReport only. An explicit
+                    // -Wildcard:$false counts as not asking for wildcards.
+                    bool wildcard = arg.IsBound(GetUcsCentralMgmtImportItemArgs.ARGS_PARAM_WILDCARD) && arg.Wildcard.IsPresent;
                     if (arg.IsBound(GetUcsCentralMgmtImportItemArgs.ARGS_PARAM_DN))
                     {
-                        andFilter.AddChild(new EqFilter{Class="mgmtImportItem",Property="dn",Value=arg.Dn.ToString()});
+                        andFilter.AddChild(CreateStringFilter("dn", arg.Dn.ToString(), wildcard));
                     }
                     if (arg.IsBound(GetUcsCentralMgmtImportItemArgs.ARGS_PARAM_LOCAL_FILE))
                     {
-                        andFilter.AddChild(new EqFilter{Class="mgmtImportItem",Property="localFile",Value=arg.LocalFile.ToString()});
+                        andFilter.AddChild(CreateStringFilter("localFile", arg.LocalFile.ToString(), wildcard));
                     }
                     if (arg.IsBound(GetUcsCentralMgmtImportItemArgs.ARGS_PARAM_OP_STATUS))
                     {
@@ -109,11 +120,11 @@
                     }
                     if (arg.IsBound(GetUcsCentralMgmtImportItemArgs.ARGS_PARAM_REMOTE_FILE))
                     {
-                        andFilter.AddChild(new EqFilter{Class="mgmtImportItem",Property="remoteFile",Value=arg.RemoteFile.ToString()});
+                        andFilter.AddChild(CreateStringFilter("remoteFile", arg.RemoteFile.ToString(), wildcard));
                     }
                     if (arg.IsBound(GetUcsCentralMgmtImportItemArgs.ARGS_PARAM_STATUS_REPORT))
                     {
-                        andFilter.AddChild(new EqFilter{Class="mgmtImportItem",Property="statusReport",Value=arg.StatusReport.ToString()});
+                        andFilter.AddChild(CreateStringFilter("statusReport", arg.StatusReport.ToString(), wildcard));
                     }
                     if (arg.IsBound(GetUcsCentralMgmtImportItemArgs.ARGS_PARAM_SYSID))
                     {
@@ -190,6 +201,66 @@
             CmdletUtils.HandleConfigResolveClass<MgmtImportItem>(task, hUcs, crc, cb);
         }
         /// <summary>
+        /// Characters with a meaning of their own in a wildcard pattern. A value without any of
+        /// them can be compared by equality.
+        /// </summary>
+        private static readonly char[] WILDCARD_CHARS = new char[]{'*', '?', '`'};
+        /// <summary>
+        /// Characters that need a backslash to stand for themselves in a regular expression.
+        /// </summary>
+        private const string REGEX_SPECIAL_CHARS = @"\^$.|?*+()[]{}";
+        /// <summary>
+        /// Builds the condition for one string property. It is an equality test unless wildcards
+        /// were asked for and the value holds at least one of WILDCARD_CHARS.
+        /// </summary>
+        private static AbstractFilter CreateStringFilter(string property, string value, bool wildcard)
+        {
+            if (wildcard && value.IndexOfAny(WILDCARD_CHARS) >= 0)
+            {
+                return new WcardFilter{Class="mgmtImportItem",Property=property,Value=ConvertWildcardToRegex(value)};
+            }
+            return new EqFilter{Class="mgmtImportItem",Property=property,Value=value};
+        }
+        /// <summary>
+        /// Translates a wildcard pattern into a regular expression for the whole value, so
+        /// "nightly-*.xml" becomes "^nightly-.*\.xml$".
+        /// </summary>
+        private static string ConvertWildcardToRegex(string pattern)
+        {
+            System.Text.StringBuilder regex = new System.Text.StringBuilder("^");
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                if (c == '*')
+                {
+                    regex.Append(".*");
+                }
+                else if (c == '?')
+                {
+                    regex.Append('.');
+                }
+                else
+                {
+                    // A backtick makes the next character literal. At the very end of the
+                    // pattern it has nothing to escape and stands for itself.
+                    if (c == '`' && i + 1 < pattern.Length)
+                    {
+                        i++;
+                        c = pattern[i];
+                    }
+                    // Regex.Escape is not used here because it also escapes spaces, which
+                    // status reports are likely to contain.
+                    if (REGEX_SPECIAL_CHARS.IndexOf(c) >= 0)
+                    {
+                        regex.Append('\\');
+                    }
+                    regex.Append(c);
+                }
+            }
+            regex.Append('$');
+            return regex.ToString();
+        }
+        /// <summary>
         /// Mandatory only in the MgmtDataImporter set and accepted from the pipeline. Binding it
         /// selects that set and restricts results to the importer's children.
         /// </summary>
@@ -225,7 +296,16 @@
         [Parameter]
         public string Filter { get; set; }
         /// <summary>
-        /// Free-form property/value pairs, each added as an equality condition.
+        /// Makes * (any run of characters) and ? (any single character) work as wildcards in Dn,
+        /// LocalFile, RemoteFile and StatusReport. The pattern has to cover the whole value, and a
+        /// backtick makes the character after it literal. Square brackets are not character sets
+        /// here; they match themselves. The other criteria are not affected.
+        /// </summary>
+        [Parameter]
+        public System.Management.Automation.SwitchParameter Wildcard { get; set; }
+        /// <summary>
+        /// Free-form property/value pairs, each added as an equality condition even when Wildcard
+        /// is given.
         /// </summary>
         [Parameter]
         public System.Collections.Hashtable XtraProperty { get; set; }
@@ -288,6 +368,11 @@
                 args.XtraProperty = XtraProperty;
                 args.BoundParameters |= GetUcsCentralMgmtImportItemArgs.ARGS_PARAM_XTRA_PROPERTY;
             }
+            if (IsBound("Wildcard"))
+            {
+                args.Wildcard = Wildcard;
+                args.BoundParameters |= GetUcsCentralMgmtImportItemArgs.ARGS_PARAM_WILDCARD;
+            }
             return args;
         }
         protected override BaseHandle[] DeductUcsHandle()
